When the stock-trend grid is exported to Excel with one of the two "LTP ... By X %" trends selected, the filter path shows a literal "X %" and never the percentage the user entered. The path should state that percentage, so that an exported sheet shows which threshold was set.

The export handler describes the active filters in `f_strPath`, and for the trend it appends `m_TPStockTrendCombo.Text` as it stands. For most trends the name is a complete description. The two LTP trends, however, are named "LTP > Today's Low By X %" and "LTP < Today's High By X %", where X stands for a number typed elsewhere. The range does not fill the gap either, because the comment on that step says the LTP layout disables the range combo and so leaves it out. Two exports made with different thresholds therefore carry the same trend text.

I put the value inside the trend name instead of adding a separate segment after it. The summary says the reversal trends already write their own values into the path, so an LTP trend with its number in place reads the same way. A separate segment would still leave the unexplained "X %" in the name. I compare against the two exact trend names before replacing anything, because the reversal names also contain "X %" and have their own handling.

With "LTP > Today's Low By X %" selected and 3 in `m_TPTextBoxX`, the trend part of the path is "LTP > Today's Low By X %" today and becomes "LTP > Today's Low By 3%". With the box empty or holding only spaces, there is no number to show, so the name stays as it is now instead of turning into "By %". Any other trend passes through `f_strTrend` unchanged.

The path takes whatever is in the box at export time, just as it takes the current combo text, so a number typed but not yet requested would also appear. The box probably accepts only numbers, but that still has to be checked, since a typed percent sign would be doubled. A test should pin down both LTP names with a value, one of them with an empty box, and one unrelated trend. The method summary also needs to mention the new behaviour.

@@ -693,8 +693,9 @@
 		/// <summary>
 		/// Exports the grid to Excel with a path of the active filters. Index, sector and group are
 		/// added only when they are not "ALL" (compared without regard to case), followed by the
-		/// trend and, where it applies, the range or the circuit value. The two reversal trends
-		/// replace the whole path with the exchange and their two values.
+		/// trend and, where it applies, the range or the circuit value. The two LTP trends are
+		/// written with the entered percentage in place of the "X %" in their name. The two
+		/// reversal trends replace the whole path with the exchange and their two values.
 		/// </summary>
 		private void m_ToolStripMenuItemExportExcel_Click(object sender, System.EventArgs e)
 		{
@@ -722,7 +723,20 @@
                 }
 
 
-                f_strPath = f_strPath + " >> " + m_LabelStockTrend.Text + ": " + m_TPStockTrendCombo.Text;
+                // The names of the two LTP trends hold a literal "X %". It is replaced by the
+                // entered value, for example "LTP > Today's Low By 3%"; with an empty X box the
+                // name is written as it is.
+                string f_strTrend = m_TPStockTrendCombo.Text;
+                if (f_strTrend == "LTP > Today's Low By X %" || f_strTrend == "LTP < Today's High By X %")
+                {
+                    string f_strValueX = m_TPTextBoxX.Text.Trim();
+                    if (f_strValueX != "")
+                    {
+                        f_strTrend = f_strTrend.Replace("X %", f_strValueX + "%");
+                    }
+                }
+
+                f_strPath = f_strPath + " >> " + m_LabelStockTrend.Text + ": " + f_strTrend;
 
                 // The range is added only while its combo is both enabled and visible, so the
                 // layouts that disable it (LTP, reversal and the default branch) leave it out.
